A cell records who entered it and when, and who changed it and when, as four separate nullable values. Nothing says how they belong together, so any code that wants to show the latest activity on a cell has to combine them itself, and can easily pair a date with the wrong operator.

We want one agreed way to ask a cell whether it was changed after entry, and which date and operator belong to its latest activity. When only half of a change is recorded, the missing half should stay unknown. Existing cell implementations must keep compiling untouched.

The interface exposes EntryDate and ChangeDate as DateTime? and EntryOperator and ChangeOperator as int?. Each has a summary that only repeats its name. Nothing states that a date and an operator form one stamp, or what a null means, so a reader who wants the latest activity on a cell has to invent the rule on the spot.

The obvious rule is to coalesce each value on its own: ChangeDate ?? EntryDate for the date, ChangeOperator ?? EntryOperator for the operator. That is right when a change stamp is complete or absent, and wrong when it is half filled. Since both change values are independently nullable, the interface allows the half-filled case, and the result then mixes two different events. In a treatment chart, naming the wrong person beside a change is worse than naming nobody.

Take a cell with EntryDate 5 March, EntryOperator 4, ChangeDate 9 March and ChangeOperator null. Today the four raw values are all a caller gets, and the coalescing rule turns them into 9 March and operator 4, which says that operator 4 made a change nobody recorded them making. With the new rule I first decide which stamp applies. ChangeDate has a value, so the change stamp wins as a whole, and the answer is 9 March with a null operator. For a cell with the same entry values and both change values null, the answer is 5 March and operator 4, exactly as the coalescing rule gives.

So the decision has to be made once per cell, not once per value. I put it in IsChanged, which is true when either ChangeDate or ChangeOperator has a value, and let LastTouchedDate and LastTouchedOperator both choose through it. The two can then never pick from different stamps. Testing only ChangeDate would be shorter, but a cell with ChangeOperator 7 and no ChangeDate would then be reported as untouched since entry, and the one known fact about the change would be dropped. With the either-or test it yields operator 7 and a null date.

The natural home at first sight is ICell itself, as three more read-only properties. I decide against that because Cell implements ICell, and a new member would stop it compiling until it is extended as well, along with any other implementer. A default interface body would avoid this only on a recent enough language version and runtime, which I don't want to assume. Extension methods on ICell need neither: they read only the four existing properties, work for every implementation, and sit in the same namespace. IRowTxChart hands out its cells as List<ICell>, so code that walks a row can call them on each element directly.

There is a cost to that choice: methods can't be the target of a plain WPF property binding. A view that wants to show the latest operator needs a view model property or a converter that calls the method. I accept that, because the rule itself is what is missing, and a bindable wrapper can be added where one is actually needed.

I also spell out the pairing in the summaries of the four properties, including that both change values are null on a cell that has not been changed since entry. That is the meaning the names and the nullable types suggest, but whether loading code really leaves them null is still to be checked. If it fills in a zero operator or a minimum date instead, HasValue is true and the cell counts as changed. I don't treat such values as empty here, since that would be a guess about stored data. The types and accessors of the properties stay as they are.

A test should pin down four combinations of the change stamp: absent, complete, date only and operator only, each against a complete entry stamp. The two half-filled ones matter most, because they fail under per-value coalescing. A fifth case with all four values null should give false and two nulls. A null cell simply throws on the first property read, as any direct use of it does, so I add nothing for that.

@@ -198,28 +198,32 @@
 
         #region property EntryDate
         /// <summary>
-        /// Property EntryDate
+        /// Property EntryDate.
+        /// Forms the entry stamp together with EntryOperator.
         /// </summary>
         DateTime? EntryDate { get; set; }
         #endregion
 
         #region property EntryOperator
         /// <summary>
-        /// Property EntryOperator
+        /// Property EntryOperator.
+        /// Forms the entry stamp together with EntryDate.
         /// </summary>
         int? EntryOperator { get; set; }
         #endregion
 
         #region property ChangeDate
         /// <summary>
-        /// Property ChangeDate
+        /// Property ChangeDate.
+        /// Forms the change stamp together with ChangeOperator. Both are null if unchanged since entry.
         /// </summary>
         DateTime? ChangeDate { get; set; }
         #endregion
 
         #region property ChangeOperator
         /// <summary>
-        /// Property ChangeOperator
+        /// Property ChangeOperator.
+        /// Forms the change stamp together with ChangeDate. Both are null if unchanged since entry.
         /// </summary>
         int? ChangeOperator { get; set; }
         #endregion
@@ -229,6 +233,43 @@
         /// Property PlanNumber
         /// </summary>
         int PlanNumber { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads the latest activity on a cell from its entry and change stamps. Date and operator are
+    /// always taken from the same stamp, so a missing half stays null.
+    /// </summary>
+    public static class CellAuditExtensions
+    {
+        #region method IsChanged
+        /// <summary>
+        /// True if the cell has a change stamp. The date or the operator alone is enough.
+        /// </summary>
+        public static bool IsChanged(this ICell cell)
+        {
+            return cell.ChangeDate.HasValue || cell.ChangeOperator.HasValue;
+        }
+        #endregion
+
+        #region method LastTouchedDate
+        /// <summary>
+        /// Date of the change stamp if there is one, otherwise of the entry stamp
+        /// </summary>
+        public static DateTime? LastTouchedDate(this ICell cell)
+        {
+            return cell.IsChanged() ? cell.ChangeDate : cell.EntryDate;
+        }
+        #endregion
+
+        #region method LastTouchedOperator
+        /// <summary>
+        /// Operator of the change stamp if there is one, otherwise of the entry stamp
+        /// </summary>
+        public static int? LastTouchedOperator(this ICell cell)
+        {
+            return cell.IsChanged() ? cell.ChangeOperator : cell.EntryOperator;
+        }
         #endregion
     }
 }
